CheckDynamicParams does not limit Filtr_parameter when the chosen filter type has no parameters in ListCollection.lFiltrParametrMWMH: any index, however large, counts as in range. The check should catch a meaningless index before the set is used. For such a type only 0 should be accepted. Types that do have parameters must keep their present range, and an unknown filter type must still be rejected.

CheckDynamicParams first rejects a Filtr_typ at or beyond the count of ListCollection.lFiltrParametrMWMH, then takes the length of the selected entry, casts it to uint and subtracts 1 to get max_param. That works for any entry with at least one element. For an empty entry the subtraction happens on an unsigned zero, so in the default unchecked context it wraps to 4294967295. If the project is built with overflow checking, the same line throws an OverflowException instead, which is no better for a method that should answer true or false.

The wrapped value is the largest a UInt32 can hold, so as an upper limit it excludes nothing. With an entry of 8 elements, max_param is 7, and an index of 7 is in range while 8 is not. With an empty entry, an index of 500 is also in range, although there is nothing for it to point at. Whether the list holds an empty entry today still has to be checked, but this method depends on data kept elsewhere, and the guard above it covers only the filter type, not the length of what that type selects.

I have to decide what an empty entry should mean. The strict reading of the field's comment is that no value is valid, so the whole set would fail for that type. I prefer to accept 0 and nothing else. A filter type without choices still carries a Filtr_parameter, and 0 is its natural resting value: the device parameters create this object with a plain constructor call, and an unassigned UInt32 field starts at 0. Such a set gets through this limit now, and turning it away would leave the user no way to select that type. The field's comment then needs the extra case, because its present wording allows no value at all for an empty entry.

I put the calculation in a small private method, GetMaxFiltrParametr, which returns 0 for an empty entry and the length minus 1 otherwise. Clamping inline would also do, but the rule deserves a name and a place for its explanation. The method indexes the list with Filtr_typ, so it relies on the guard having run; the guard stays where it is, ahead of the call, and its early false for an unknown type is untouched. max_param keeps its name and type, so the range check that uses it further down should need no change.

A test should start from a set that is valid in every other field. With an empty entry, 0 should pass and both 1 and 500 should fail; today all three fall under the wrapped limit. With 8 elements, 7 should pass and 8 fail, and a single-element entry should accept only 0. A Filtr_typ equal to the list count should still give false without throwing.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Index of the filter parameter; its valid values depend on Filtr_typ, running from 0 to
-        /// one less than the length of the ListCollection.lFiltrParametrMWMH entry selected by it.
+        /// one less than the length of the ListCollection.lFiltrParametrMWMH entry selected by it,
+        /// or only 0 when that entry is empty.
         /// </summary>
         public UInt32 Filtr_parameter;
         public UInt32 Filtr_probkowanie;
@@ -147,19 +148,34 @@
         }
 
         /// <summary>
+        /// Upper limit for Filtr_parameter under the current Filtr_typ; for example, if the entry
+        /// for the chosen filter type has 8 elements, the limit is 7 and values 0 to 7 pass.
+        /// Filtr_typ must already be checked against the list, because it is used as an index.
+        /// </summary>
+        private uint GetMaxFiltrParametr()
+        {
+            int liczba_parametrow = ListCollection.lFiltrParametrMWMH[(int)Filtr_typ].Length;
+
+            // A filter type without parameters leaves 0 as the only valid value. Subtracting 1
+            // from an unsigned zero would wrap to the largest uint and let every value pass.
+            if (liczba_parametrow == 0)
+                return 0u;
+
+            return (uint)liczba_parametrow - 1;
+        }
+
+        /// <summary>
         /// Returns true only when every field lies in its inclusive range.
         /// </summary>
         public bool CheckDynamicParams()
         {
             bool result = true;
-            // Guard first: an out-of-range Filtr_typ would make the list index below throw, so it
-            // returns false straight away instead.
+            // Guard first: an out-of-range Filtr_typ would make the list index in
+            // GetMaxFiltrParametr throw, so it returns false straight away instead.
             if (Filtr_typ >= ListCollection.lFiltrParametrMWMH.Count)
                 return false;
 
-            // Upper limit for Filtr_parameter; for example, if the entry for the chosen filter
-            // type has 8 elements, max_param is 7 and values 0 to 7 pass.
-            uint max_param = (uint)ListCollection.lFiltrParametrMWMH[(int)Filtr_typ].Length - 1;
+            uint max_param = GetMaxFiltrParametr();
 
             // Using &= rather than && means every check still runs after a failure, and one false
             // leaves result false to the end.
